When the current song finishes playing by itself, the music player just goes silent. The carousel stays on the finished song and the mother keeps dancing with no music. Listening through several songs means tapping next after every one. The player should move on to the following song when one ends, wrapping from the last song back to the first. This should be switchable from the inspector.

Today a song only changes when someone calls nextSong or prevSong, or when the player is re-enabled. Update is empty, so nothing watches the AudioSource. Once a clip runs out, audioSource.isPlaying turns false, but isPause stays false and the dance started through activarBaile keeps going. The analytics timer opened for that song also stays open until the next manual action. The missing piece is simply that nobody notices the clip ending.

The natural place to notice it is Update, and the natural action is to call nextSong. That already wraps with the songs array, slides the grid through changeSong, and, because isPause is false, calls playSong. playSong loads the clip, restarts the dance for the new index and rolls the analytics timer over. Calling nextSong means none of that logic has to be repeated. I also considered the AudioSource loop flag, but that would only replay the same song, which is not what is wanted.

The risky part is deciding what "ended" means. A plain check of !isPlaying && !isPause would also fire when a clip failed to load or failed to start, for example when Resources.Load returns null or the 62.5 second start point is past the end of a short clip. It would then advance on every frame, spinning through the whole carousel. So I track whether the source was seen playing on the previous frame, and only advance on a true playing-to-stopped edge. After advancing I clear that flag, so a new song that never starts cannot trigger another jump. The flag also has to be reset in OnEnable. OnDisable stops the song while Update no longer runs, so the flag would otherwise stay true across a disable and re-enable.

A manual stop through play calls stopSong, which sets isPause to true, so that transition never counts as an end. A paused prevSong or nextSong only slides the grid and does not touch playback, so nothing fires there either. I expose the behaviour as a public autoNextSong field, defaulting to on, in the same camelCase public-field style as songs and panelIpod. A scene that wants the old silent ending can switch it off, and with it off Update only records the playing state.

As an example, take four songs with index 1 playing song_b. Today, when the clip ends, the player stays on slot 1, silent, with dance 1 still running. With the change, the next frame moves index and numSong to 2, tweens the grid to -width*2, loads song_c, calls activarBaile(2), and ends the song_b timer before opening song_c's. From index 3 the wrap in nextSong takes it to 0. A test should pin three things. An AudioSource with no clip, as the test setup probably produces, never advances. A stop through play does not advance. A real clip reaching its end moves to the next song.

@@ -16,6 +16,11 @@
 
 	private AnalyticsTimerItem AnalyticsTI;
 
+	// When a song ends by itself the player moves on to the next one, wrapping after the last.
+	public  bool autoNextSong = true;
+	// Whether the audio source was playing on the previous frame, to spot the moment a song ends.
+	private bool wasPlaying;
+
 	// Use this for initialization
 	void Awake () {
 		this.audioSource = gameObject.GetComponent<AudioSource> ();
@@ -31,6 +36,7 @@
 		index = 0;
 		numSong = 0;
 		this.isPause = false;
+		this.wasPlaying = false;
 
 		this.playSong ();
 	}
@@ -52,7 +58,17 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A song that ends by itself moves the carousel on to the next one. wasPlaying makes sure the
+		// clip was really heard playing, so a clip that never started is not skipped every frame.
+		bool playing = this.audioSource.isPlaying;
 
+		if (this.autoNextSong && this.wasPlaying && !playing && !this.isPause) {
+			this.wasPlaying = false;
+			this.nextSong ();
+			return;
+		}
+
+		this.wasPlaying = playing;
 	}
 
 
